The see-through fade on covering objects moves the alpha by a fixed amount every frame. Its length therefore depends on the frame rate. On a fast machine the fade is quick, and on a slow one it drags. While the game is paused it runs at whatever speed frames happen to arrive. I want an opt-in setting that makes the fade last the same real time at any frame rate. At the frame rate the current numbers were tuned for, it should feel the same as today. I also want a way for it to keep fading while time is scaled to zero.

Today both fade coroutines advance the alpha by a constant amount per iteration. LerpTransparencyZero subtracts 0.05f * FadeSpeed after each SetColor, and LerpTransparencyOne adds the same amount. Each iteration yields a WaitForEndOfFrame, so one iteration is one rendered frame. The comment in LerpTransparencyZero already works out the shape of the fade. With FadeSpeed 1.2 the step is 0.06, and starting from alpha 1 the loop writes 1.00, 0.94 down to 0.34 over 12 frames before snapping to MinAlpha. That is a fixed frame count, not a fixed duration. At 60 fps it takes a fifth of a second, at 144 fps about a twelfth, and at 20 fps more than half a second.

For a camera-occlusion effect that is a real weakness. The fade exists so the player notices a wall becoming see-through without it popping. When the speed of that transition depends on hardware, FadeSpeed cannot be tuned once and trusted. Frame drops also make the effect stutter and stretch.

The fix is to scale the per-frame step by the time the frame took. I don't want to change what FadeSpeed means for scenes that are already tuned, so I keep the existing per-frame step and only rescale it. The step becomes 0.05f * FadeSpeed * deltaTime * ReferenceFrameRate. With ReferenceFrameRate at 60 and the game running at 60 fps, deltaTime * 60 is 1 and the step is exactly what it is now. At other frame rates the step grows or shrinks so that the total time matches. This seems better than introducing a fade duration in seconds. A duration field would sit next to FadeSpeed with overlapping meaning, and every prefab would need re-tuning. It would also raise the question of whether it measures the whole range from MaxAlpha to MinAlpha or the distance from the current alpha. That question matters because LerpTransparencyOne starts from the current alpha when it interrupts a fade-out.

The new behaviour stays opt-in through a public bool, UseTimeBasedFade, defaulting to false. Any object configured in the inspector keeps its frame-counted fade until someone ticks the box. The reference rate is its own public float, ReferenceFrameRate, defaulting to 60. Projects that tuned their fades at 30 fps can state that instead of re-tuning FadeSpeed.

There is an edge around pausing. Time.deltaTime is zero while Time.timeScale is zero. A time-based fade would then stall rather than finish. The loop keeps yielding, so it does not hang the frame, but the object stays half-transparent until time resumes. Sometimes that is what you want, because a paused world freezes. Often it is not, because a camera orbiting in a pause menu still needs walls to clear. A second bool, UseUnscaledTime, picks Time.unscaledDeltaTime instead. It only matters when UseTimeBasedFade is on, and the comment on the field says so.

I'll put the step computation in one private helper, GetFadeStep, and call it from both coroutines. The two loops are mirror images, and the calculation should not be written out twice. The helper returns the old 0.05f * FadeSpeed unchanged when time-based fading is off. That keeps the default path byte-for-byte equivalent in behaviour. The step is computed on each iteration, after the SetColor and before the yield. By then the frame time refers to the frame the loop is running in. Reading deltaTime after WaitForEndOfFrame resumes gives the same value during that frame, so the exact point in the loop does not change anything meaningful.

ReferenceFrameRate is a public float someone can type zero or a negative number into. A zero rate would make the step zero and the fade would never end. A negative rate would make the fade-out raise the alpha and the fade-in lower it, and neither loop would terminate. The helper treats any value of zero or below as 60. Doing this inside the helper rather than in Awake means a value changed at runtime is still guarded, which is in the spirit of the public fields. I'm not guarding FadeSpeed itself. A non-positive FadeSpeed already makes the loops spin forever today, and that is a separate matter from this option.

Worked examples. Take FadeSpeed 1.2, alpha starting at 1, MinAlpha 0.3, and the game running at 30 fps. With the option off, the coroutine still takes 12 iterations at 0.06 each, but at 30 fps those 12 frames last 0.4 seconds, twice the tuned length. With the option on and ReferenceFrameRate 60, each frame's step is 0.06 * (1/30) * 60 = 0.12. The loop writes 1.00, 0.88, 0.76, 0.64, 0.52, 0.40. The next value would be 0.28, which is not above 0.3, so the loop exits after 6 frames and the alpha snaps to 0.3. Six frames at 30 fps is 0.2 seconds, the same as twelve frames at 60 fps. At 60 fps with the option on, the step is 0.06 * (1/60) * 60 = 0.06 and the sequence is identical to today's.

The existing comment in LerpTransparencyZero states the frame count as if it always held. Once the option exists, that is only true of the per-frame mode. I'll qualify it and add the 30 fps figures beside it so the comment stays accurate for both modes. The summary at the top of the class describes the fades too. It gets a sentence saying the default fade is counted in frames and that the new setting scales the step by frame time. The final snap to MinAlpha or MaxAlpha after each loop already absorbs any overshoot from a large step, so a long frame cannot push the alpha past the target. The fade-in still swaps the saved material back in at the end as before.

Nothing outside the coroutines changes. The cover check only calls OnTargetBeeinCovered and OnTargetBeeinView and reads and sets IsCovering. None of those signatures or fields move, so the callers compile and behave as before. The toggle through hasCoverredSet is also unaffected, as are the material swaps and the per-slot coroutine stopping.

A test should pin down that, with the option off, the number of coroutine iterations for a given FadeSpeed and starting alpha is unchanged. For the values above that is twelve. With the option on, the elapsed time to reach MinAlpha should be roughly constant across simulated frame rates. Further tests should check that a ReferenceFrameRate of zero behaves like 60, and that with UseUnscaledTime on and timeScale at zero the fade still completes.

@@ -5,6 +5,9 @@
  * color property's alpha down to MinAlpha. OnTargetBeeinView reverses this: it fades back up to
  * MaxAlpha and then puts the saved material back. hasCoverredSet makes the two calls act as a
  * toggle, so a repeated call in the same state does nothing.
+ * By default each fade step is a fixed amount per frame, so a fade lasts a fixed number of frames
+ * and its length follows the frame rate; UseTimeBasedFade scales the step by the frame time so a
+ * fade lasts the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,23 @@
     public float MinAlpha = 0.3f;
     public float MaxAlpha = 1f;
     public float FadeSpeed = 1.2f;
+    /// <summary>
+    /// When false, every frame moves the alpha by 0.05 * FadeSpeed, so a fade takes a fixed number
+    /// of frames and runs faster or slower with the frame rate. When true, that step is scaled by
+    /// the frame time so a fade lasts the same time at any frame rate, and matches the per-frame
+    /// fade exactly when running at ReferenceFrameRate.
+    /// </summary>
+    public bool UseTimeBasedFade = false;
+    /// <summary>
+    /// Frame rate at which a time-based fade takes the same step as the per-frame fade. Values of
+    /// zero or below are treated as 60.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Only used with UseTimeBasedFade: reads unscaled time, so fades still run while
+    /// Time.timeScale is 0 instead of stalling.
+    /// </summary>
+    public bool UseUnscaledTime = false;
     private Material[] originalMaterials;
     /// <summary>
     /// Written by every fade-out and shared by all renderers, so a fade-in uses the RGB captured by
@@ -152,18 +172,36 @@
         }
     }
 
+    /// <summary>
+    /// Alpha change for the current frame: a fixed step per frame, or that step scaled by the
+    /// frame time when UseTimeBasedFade is on.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        float step = 0.05f * FadeSpeed;
+        if (!UseTimeBasedFade)
+        {
+            return step;
+        }
+        float referenceRate = ReferenceFrameRate > 0f ? ReferenceFrameRate : 60f;
+        float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return step * deltaTime * referenceRate;
+    }
+
     IEnumerator LerpTransparencyZero(MeshRenderer Rend)
     {
         originalFadeColor = Rend.material.GetColor(lerpFieldPropertyId);
 
         float alpha = originalFadeColor.a;
 
-        // With FadeSpeed 1.2 the step is 0.06, so from alpha 1 the loop sets 1.00, 0.94 … 0.34
-        // over 12 frames, and the line after it snaps the alpha to exactly 0.3.
+        // Without time-based fading and with FadeSpeed 1.2 the step is 0.06, so from alpha 1 the
+        // loop sets 1.00, 0.94 … 0.34 over 12 frames, and the line after it snaps the alpha to
+        // exactly 0.3. With time-based fading at 30 fps and ReferenceFrameRate 60 the step is
+        // 0.12, so the loop sets 1.00, 0.88 … 0.40 over 6 frames, the same 0.2 seconds.
         while (alpha > MinAlpha)
         {
             Rend.material.SetColor(lerpFieldPropertyId, new Color(originalFadeColor.r, originalFadeColor.g, originalFadeColor.b, alpha));
-            alpha -= 0.05f * FadeSpeed;
+            alpha -= GetFadeStep();
             yield return new WaitForEndOfFrame();
         }
         Rend.material.SetColor(lerpFieldPropertyId, new Color(originalFadeColor.r, originalFadeColor.g, originalFadeColor.b, MinAlpha));
@@ -177,7 +215,7 @@
         while (alpha < MaxAlpha)
         {
             Rend.material.SetColor(lerpFieldPropertyId, new Color(originalFadeColor.r, originalFadeColor.g, originalFadeColor.b, alpha));
-            alpha += 0.05f * FadeSpeed;
+            alpha += GetFadeStep();
             yield return new WaitForEndOfFrame();
         }
         Rend.material.SetColor(lerpFieldPropertyId, new Color(originalFadeColor.r, originalFadeColor.g, originalFadeColor.b, MaxAlpha));
